Resolving a context promises that bad inputs become warnings instead of failures, but that rule is spelled out by hand each time. The weather file name and the template library each carry their own catch-everything block, and the two warnings about duplicate module requests repeat the same sentence with only the middle differing. A later change to the rule or the wording can easily reach one copy and miss the other. Please have each stated once. Callers must notice nothing: same warning texts, same order, same fallback values, and missing paths treated as they are today.

The method I am looking at collects problems in a list of strings and carries on. Two of its steps can throw: Helpers.ParseEpwName on the weather path, and the Load call inside GetTemplateLibrary. Each is wrapped in its own try with a catch of Exception, and each catch does the same two things: record a warning built from the exception, and leave a substitute value. The shape is identical, but it is written in two styles, one assigning to a variable declared beforehand as null, the other returning from both branches.

The two loops over duplicates have a smaller version of the same problem. Both texts begin with "Multiple modules requested to load settings" and end with "these modules will not work correctly"; only the middle differs, "from" plus a file name in one and "of type" plus an assembly-qualified name in the other. Nothing ties the two sentences together, so rewording one would silently leave the other behind.

For the throwing steps I want one private generic method, ResolveOrWarn, that runs a delegate and, on any exception, adds a described warning and returns a fallback. Apart from the step they run, the two callers differ in exactly two respects, so those become parameters. The description is a function of the exception, because the weather step prefixes the message while the library step uses the message alone. The fallback is a function as well, so an empty Library is still built only after a failure. A tempting shortcut is to return null on failure and let the library caller substitute an empty one with a null-coalescing operator, but that would also replace a null that Load itself might return, which today passes straight through.

With example inputs, suppose ParseEpwName throws with the message "bad name". Today the list gains "Could not extract .epw name: bad name" and weatherFileName stays null. Under the new lines the describing delegate builds the same string, and the fallback delegate yields null. If Load throws with the message "unreadable", today the list gains just "unreadable" and GetTemplateLibrary returns a new Library; the new call gives the same warning and the same kind of empty library.

The null weather path needs care. At present the whole try is skipped when weatherFilePath is null, so there is no warning and the name is null. I keep that test outside ResolveOrWarn, as a conditional expression on the declaration, so the parser is never invoked with null and no new warning can appear. It also lets weatherFileName be assigned once where it is declared. The comment about parse failures stays with it, since it remains true.

The scope of the catch matters too. The TemplateLibraryLoader is constructed before the try, so an exception from its constructor escapes today. I leave that construction where it is and pass only the Load call as the delegate, which keeps the boundary unchanged. I also name the type argument explicitly at both calls, so the result type is fixed by what the method needs and not inferred from the lambdas.

For the duplicates I prefer a small method that formats the sentence around the varying middle, and I keep both loops. Merging them into one sequence would be shorter, but it would hide that file names are reported before settings types, and it would lean on the exact collection types of the two properties, which I would have to check first. For a duplicate file called "shared.json", both the present and the new lines give "Multiple modules requested to load settings from shared.json; these modules will not work correctly".

The service container builds this class through its constructor and exposes it as IContextResolver, and neither is affected, since everything I introduce is private. A test should pin the full ordered list of warnings when the weather name fails to parse and duplicates exist together, with texts compared exactly. It should also check that a null weather path adds no warning about the name, and that a library that fails to load comes back empty and not null.

@@ -66,27 +66,24 @@
                 warnings.Add("No template library was found");
             }
 
-            string weatherFileName = null;
-            if (weatherFilePath != null) {
-                // Any parse failure becomes a warning and leaves the weather file name null, while
-                // the path itself is still passed on.
-                try {
-                    weatherFileName = Helpers.ParseEpwName(weatherFilePath);
-                }
-                catch (Exception e) {
-                    warnings.Add("Could not extract .epw name: " + e.Message);
-                }
-            }
+            // Any parse failure becomes a warning and leaves the weather file name null, while the
+            // path itself is still passed on.
+            string weatherFileName = weatherFilePath == null ? null : ResolveOrWarn<string>(
+                () => Helpers.ParseEpwName(weatherFilePath),
+                () => null,
+                e => "Could not extract .epw name: " + e.Message,
+                warnings
+            );
 
             ProjectSettingsManager moduleProjectSettings = new ProjectSettingsManager(fileSystem, rhino, projectSettingsHandlerRegistrar.KnownHandlers, auxFileDir);
             // Each duplicate file name or settings type gets its own warning; the manager is still
             // used as it is.
             foreach (string duplicateFile in moduleProjectSettings.DuplicateFilenames) {
-                warnings.Add($"Multiple modules requested to load settings from {duplicateFile}; these modules will not work correctly");
+                warnings.Add(DescribeDuplicateRequest($"from {duplicateFile}"));
             }
 
             foreach (Type duplicateSettings in moduleProjectSettings.DuplicateSettingsTypes) {
-                warnings.Add($"Multiple modules requested to load settings of type {duplicateSettings.AssemblyQualifiedName}; these modules will not work correctly");
+                warnings.Add(DescribeDuplicateRequest($"of type {duplicateSettings.AssemblyQualifiedName}"));
             }
 
             // The library is null when no path was given, but an empty library when loading
@@ -106,19 +103,28 @@
             return new ContextResolution(context, warnings);
         }
 
+        private string DescribeDuplicateRequest(string request) {
+            return $"Multiple modules requested to load settings {request}; these modules will not work correctly";
+        }
+
+        // Any exception from resolving becomes a warning, and the fallback is built only then.
+        private T ResolveOrWarn<T>(Func<T> resolve, Func<T> fallback, Func<Exception, string> describeFailure, ICollection<string> warnings) {
+            try {
+                return resolve();
+            }
+            catch (Exception e) {
+                warnings.Add(describeFailure(e));
+                return fallback();
+            }
+        }
+
         /// <summary>
         /// Any exception from loading becomes a warning carrying its message and an empty library
         /// is returned, so a broken library file does not stop context resolution.
         /// </summary>
         private Library GetTemplateLibrary(string path, ICollection<string> warnings) {
             TemplateLibraryLoader templateLibraryLoader = new TemplateLibraryLoader();
-            try {
-                return templateLibraryLoader.Load(path);
-            }
-            catch (Exception e) {
-                warnings.Add(e.Message);
-                return new Library();
-            }
+            return ResolveOrWarn<Library>(() => templateLibraryLoader.Load(path), () => new Library(), e => e.Message, warnings);
         }
     }
 }
